When a registration popup returns its three strings, they go straight to the caller's callback, and there is no way to turn an entry down and ask for it again. A caller who wants that must remember which of the seven registration methods it used, change the title and call that method again.

Let a caller optionally judge an entry first. An accepted entry should reach the callback as now. A rejected one should bring up the same kind of popup again, under a title the caller supplies. Callers that don't use this should see no difference.

Each registration method does three things. It creates a PopupUserRegist from a fixed string, the manager and a flag, passes Title and Callback to one of the popup's show calls, and adds the popup to openPopups. Callback is an action over three strings that the popup fills in. Whatever the popup sends goes straight through, because the capture hands over the delegate untouched and never sees the answer.

That is fine while every answer is usable. When it isn't, the caller finds out inside its own callback, too late for the capture to help. To ask again, it has to know that the popup came from, say, ShowRecoveryRegist, which means "common/recovery", a true flag and ShowHiddenPopup. The capture is where that combination is fixed, so I want the repeat to happen there instead of in every caller's callback.

The option I settle on is one more field, EntryCheck, a function that takes the same three strings and returns a string. Null means the entry is accepted and Callback runs. Anything else means it is refused, and the returned text becomes the title of the next popup. One return value carries both the verdict and the wording, so a refusal can't arrive without something to show the user.

I considered a boolean check with a separate field for the retry title. That makes two fields that have to agree, and a fixed title can't say which of the three strings was wrong. I also considered leaving the work to callers through a wrapped Callback. That already works today, but it brings back the need to remember the method, which is the awkward part.

To repeat the right popup, each method passes itself as a delegate when it builds the callback. ShowUserIdRegist hands over ShowUserIdRegist, and so on for all seven. The string, flag and show call then stay written once, in the method that owns them. A lookup from some identifier to a method would have to be kept in step with those bodies by hand, and I see no gain in that.

Timing needs care. The popup answers some time after the method has returned, and a capture's fields can be reassigned in between. If the check and callback were read from the fields at answer time, an old popup could deliver its entry to a callback meant for a newer one. So BuildEntryCallback copies both into locals when the popup is shown, and the returned lambda uses only those copies.

Asking again has the opposite problem, because the show methods read the fields. AskAgain therefore puts the retry title and the copied delegates into Title, Callback and EntryCheck, calls the method, and puts back what was there. The restore sits in a finally block, so an exception while showing the popup doesn't leave the caller's capture holding retry values. Building a second capture would avoid the swap, but the original's Popup field would then keep pointing at the refused popup.

Take a capture with Title "Register" and a rule that the first string needs at least three characters, shown through ShowUserIdRegist. The user enters "ab", "x", "y". At present Callback receives exactly those three strings and the capture does nothing more. With a check that returns "Too short" for this entry, Callback isn't run, and a new "userID" popup opens through ShowHiddenPopup with "Too short" as its title. If the user then enters "abc", "x", "y", the check returns null and Callback receives those strings.

Now take a reused capture. It shows ShowUserIdRegist with callback A and a check, then Title becomes "Confirm", Callback becomes B, and ShowUseBpRegist runs. The first popup is then answered with a refused entry. The repeat uses A and the first check, and afterwards Title is "Confirm" and Callback is B again. Without the copies, the repeated popup would have reported to B.

When EntryCheck is unassigned, the builder returns Callback itself, not a wrapper around it. The popup gets the same delegate it gets today, including null if the caller left Callback empty. That matters because PopupUserRegist may treat a null callback differently from a present one, and existing callers shouldn't find out. With a check assigned and no Callback, the lambda simply does nothing on acceptance.

An empty string from the check counts as a refusal and gives a popup with an empty title. I prefer that to a special case, since the rule remains that only null accepts. The check also gets whatever the popup supplies, with nothing filtered. If the popup reports a cancel by sending nulls, which I still have to check, a check has to accept that case or the user is asked again after cancelling. The field's comment says the strings arrive as they are.

The other point to check is how PopupUserRegist closes. The repeat opens from inside the popup's callback, so if the popup closes itself only afterwards, both exist for a moment and both are in openPopups. It probably removes itself by reference, which would be harmless. If closing drops the most recent entry instead, the new popup would go, and that needs settling before a caller relies on the option. Captures without a check aren't exposed to this.

Some comments have to follow. Callback's description says nothing in the class invokes it, which stops being true once a check can stand in front of it. The remark beside Open says it receives the same Callback as the other four show calls, and it now receives the built one. The overview at the top should mention the repeat too, since it tells readers that the fields are read when a method runs, and a repeat works from the values of the first showing.

A test should pin that with no check the popup receives the very same delegate as Callback, and that accepted strings arrive in order and once. It should refuse an entry for each of the seven methods and confirm the same label, flag and show call come back with the new title. It should also cover two refusals in a row, a capture reassigned before the answer, and a show call that throws during the repeat, checking each time that Title, Callback and EntryCheck hold the caller's own values afterwards.

@@ -6,6 +6,9 @@
  * appended to openPopups. Within one capture, methods differ only in that string, the flag and,
  * for the gacha and registration popups, which show call they make. The fields are read when a
  * method runs, so they must be assigned before it is called.
+ * The registration capture can also carry a check on what the user entered. An entry it turns down
+ * brings the popup up again through the same method, under the title the check returned and with
+ * the check and callback that were assigned when the popup was first shown.
  */
 using UnityEngine;
 using System;
@@ -477,26 +480,94 @@
         internal PopupUserRegist Popup;
         internal string Title;
         /// <summary>
-        /// Forwarded with Title to whichever show call a method makes. Its three string parameters
-        /// are filled by the popup, since nothing in this class invokes it.
+        /// Handed with Title to whichever show call a method makes: as it is when EntryCheck is
+        /// unassigned, otherwise behind that check. Its three string parameters are filled by the
+        /// popup.
         /// </summary>
         internal System.Action<string, string, string> Callback;
+        /// <summary>
+        /// Optional. Receives the popup's three strings, as they are, before Callback does.
+        /// Returning null accepts them and lets Callback run. Any other string, even an empty one,
+        /// turns them down and becomes the title of a new popup shown through the same method.
+        /// </summary>
+        internal System.Func<string, string, string, string> EntryCheck;
+
+        /// <summary>
+        /// Builds the callback a method hands to its show call. showAgain is that same method, so
+        /// a repeated popup keeps its string, flag and show call.
+        /// </summary>
+        private System.Action<string, string, string> BuildEntryCallback(PopupManager manager, System.Action<PopupManager> showAgain)
+        {
+            if (EntryCheck == null)
+            {
+                return Callback;
+            }
+
+            // The popup answers after the show method has returned, and the fields may have been
+            // reassigned for another popup by then, so the current values are kept here.
+            System.Func<string, string, string, string> entryCheck = EntryCheck;
+            System.Action<string, string, string> callback = Callback;
+
+            return (first, second, third) =>
+            {
+                string retryTitle = entryCheck(first, second, third);
+                if (retryTitle != null)
+                {
+                    AskAgain(manager, showAgain, retryTitle, entryCheck, callback);
+                }
+                else if (callback != null)
+                {
+                    callback(first, second, third);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the popup once more under retryTitle. The show methods read the fields, so these
+        /// are swapped for the duration of the call and then put back; only Popup keeps its new
+        /// value, the repeated popup.
+        /// </summary>
+        private void AskAgain(
+            PopupManager manager,
+            System.Action<PopupManager> showAgain,
+            string retryTitle,
+            System.Func<string, string, string, string> entryCheck,
+            System.Action<string, string, string> callback)
+        {
+            string assignedTitle = Title;
+            System.Func<string, string, string, string> assignedCheck = EntryCheck;
+            System.Action<string, string, string> assignedCallback = Callback;
+
+            Title = retryTitle;
+            EntryCheck = entryCheck;
+            Callback = callback;
+            try
+            {
+                showAgain(manager);
+            }
+            finally
+            {
+                Title = assignedTitle;
+                EntryCheck = assignedCheck;
+                Callback = assignedCallback;
+            }
+        }
 
         /// <summary>
         /// Calls ShowHiddenPopup with the flag true. ShowRecoveryRegist makes the same pair of
-        /// choices and differs only in its string.
+        /// choices and differs only in its string and in being the method that is repeated.
         /// </summary>
         internal void ShowUserIdRegist(PopupManager manager)
         {
             Popup = InstantiatePopup<PopupUserRegist>("userID", manager, true);
-            Popup.ShowHiddenPopup(Title, Callback);
+            Popup.ShowHiddenPopup(Title, BuildEntryCallback(manager, ShowUserIdRegist));
             openPopups.Add(Popup);
         }
 
         internal void ShowRecoveryRegist(PopupManager manager)
         {
             Popup = InstantiatePopup<PopupUserRegist>("common/recovery", manager, true);
-            Popup.ShowHiddenPopup(Title, Callback);
+            Popup.ShowHiddenPopup(Title, BuildEntryCallback(manager, ShowRecoveryRegist));
             openPopups.Add(Popup);
         }
 
@@ -506,7 +577,7 @@
         internal void ShowOptionParcentRegist(PopupManager manager)
         {
             Popup = InstantiatePopup<PopupUserRegist>("option_gameoption_parcent", manager, true);
-            Popup.ShowDefaultPopup(Title, Callback);
+            Popup.ShowDefaultPopup(Title, BuildEntryCallback(manager, ShowOptionParcentRegist));
             openPopups.Add(Popup);
         }
 
@@ -517,7 +588,7 @@
         internal void ShowCardStatusRegist(PopupManager manager)
         {
             Popup = InstantiatePopup<PopupUserRegist>("card_status_takeout_album_content", manager, false);
-            Popup.ShowRegistrationPopup(Title, Callback);
+            Popup.ShowRegistrationPopup(Title, BuildEntryCallback(manager, ShowCardStatusRegist));
             openPopups.Add(Popup);
         }
 
@@ -527,14 +598,14 @@
         internal void ShowUseBpRegist(PopupManager manager)
         {
             Popup = InstantiatePopup<PopupUserRegist>("useBp", manager, true);
-            Popup.ShowUnionPopup(Title, Callback);
+            Popup.ShowUnionPopup(Title, BuildEntryCallback(manager, ShowUseBpRegist));
             openPopups.Add(Popup);
         }
 
         internal void ShowEventMovieRegist(PopupManager manager)
         {
             Popup = InstantiatePopup<PopupUserRegist>("eventMovieData", manager, true);
-            Popup.ShowRegistrationPopup(Title, Callback);
+            Popup.ShowRegistrationPopup(Title, BuildEntryCallback(manager, ShowEventMovieRegist));
             openPopups.Add(Popup);
         }
 
@@ -545,9 +616,9 @@
         internal void OpenUserRegist(PopupManager manager)
         {
             Popup = InstantiatePopup<PopupUserRegist>("PopupUserRegist", manager, false);
-            // Open receives the same Title and Callback as the other four show calls. Registration
+            // Open receives Title and a built callback, like the other four show calls. Registration
             // follows it, so a popup whose Open throws is not added to openPopups.
-            Popup.Open(Title, Callback);
+            Popup.Open(Title, BuildEntryCallback(manager, OpenUserRegist));
             openPopups.Add(Popup);
         }
     }
